The legend handling for vector layers repeats itself. The rule that a layer always has at least one legend is written out both when the legend is attached to a layer and when its properties are applied. Loading from a project walks the saved legends twice by way of a temporary list, and the default symbology picks the line and point colour in two identical branches. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Default colours, loaded legends and project files must stay exactly as they are.

There are three separate repetitions here, and all of them concern how the list of legends gets filled. Iniciar checks whether _Legends is empty and adds the result of CriaLegendaOmissao, and AplicaPropriedades does precisely the same a little later in its own body. CarregaProjecto builds a list of nodes only to go through it again by index. CriaLegendaOmissao has a switch in which the line case and the point case assign the same BackColor expression. None of this is wrong today, but each copy is a place where the next change can be forgotten.

The empty-list rule is the one most likely to drift. If someone decides that a new layer should start with something other than the default legend, they have to find both checks. I want a small private method that makes sure a legend exists, called from both places. I make it return nothing: Iniciar has no use for a result, since it goes straight on to set vslyr on every legend, and AplicaPropriedades can keep reading _Legends[0] as it does now.

It is tempting to remove the check from Iniciar altogether, because that method ends by calling AplicaPropriedades, which has its own. That would change behaviour. AplicaPropriedades returns early when the layer is not a VectorLayer, before it reaches the check, so such a layer would finish Iniciar with an empty list, and the loop over the legends would have nothing to attach. The drawing code in VSVectorLayer reads Legends[0] directly, so an empty list is not a state I want to make easier to reach. Both calls stay.

Removing it from AplicaPropriedades instead is no better. The method is public and can be called on an object that has never gone through Iniciar, and then _Legends[0] would throw. I also leave the vslyr assignments where they are: Iniciar sets every legend, AplicaPropriedades sets only the first. Folding that into the shared method would make the second one touch more legends than it does today, which is a different result and not a tidier spelling of the same one.

In CarregaProjecto the temporary list serves two purposes: it filters the children named Legend, and it tells the code how many there were. A counter does both in a single loop. Each matching child goes to the legend at the counter's position, a new Legend(_lyr) is added when the position equals the current count, and the counter moves on. Since it grows by one at a time and the list grows with it, equality is enough where the present code tests for greater or equal.

The case to be careful with is an element with no Legend inside. Today it returns before touching anything, so the current legend survives. With the counter, the trimming at the end has to run only when at least one legend was read; otherwise it would remove everything from position zero. That condition deserves a comment, because it looks redundant at first glance. I can drop the comparison of the two counts, because RemoveRange accepts a length of zero when the index equals the count.

Take a list with one legend and an element with children Legend, Outro, Legend. Under the present lines nos holds two nodes, the existing legend loads the first, a new one is added for the second, and nothing is trimmed. With the counter, Outro is skipped, the same two loads happen in the same order, and the final call is RemoveRange(2, 0). With three legends and a single Legend child, both versions end in RemoveRange(1, 2) and keep the first one.

For the default symbology, the real distinction is polygons against everything else. Polygons take c from CoresPoligono and a darker edge; lines and points both take CoresLinha[i], and differ only in LineColor. Writing it as two branches, with the edge colour chosen inside the second, says exactly that. With i equal to 0, a line layer still gets CoresLinha[0] with DimGray and a point layer CoresLinha[0] with Black, while a polygon colour of 200, 100, 51 still gives an edge of 100, 50, 25. Tipo is evaluated once, after the colour counter advances, as now.

One assumption in the loader is worth checking: the loop now calls the legend's own CarregaProjecto while it is still enumerating the children of the element, instead of after the enumeration has finished. That is safe as long as the legend only reads its node, which is probably so for a loading method. If loading one legend throws, the earlier ones remain loaded and nothing has been trimmed, as happens today.

Tests should pin down the results that must not move: an element without any Legend leaves the list untouched, fewer saved legends than existing ones shortens it, more saved legends extends it, and children with other names are ignored. For the defaults, one layer each of lines, points and polygons is enough to check the pair of colours, together with the fact that calling Iniciar twice keeps the same legend and does not consume another colour. No public member changes its signature, so VSVectorLayer needs no adjustment.

@@ -65,8 +65,7 @@
         public void Iniciar(IVSVectorLayer lyr)
         {
             _lyr = lyr;
-            if (_Legends.Count == 0)
-                _Legends.Add(CriaLegendaOmissao(lyr));
+            GaranteLegenda(lyr);
             foreach (Legend leg in _Legends)
                 leg.vslyr = lyr;
             AplicaPropriedades(lyr);
@@ -86,8 +85,7 @@
             VectorLayer vl = lyr as VectorLayer;
             if (vl == null)
                 return;
-            if (_Legends.Count == 0)
-                _Legends.Add(CriaLegendaOmissao(lyr));
+            GaranteLegenda(lyr);
 
             Legend leg = _Legends[0];
             leg.vslyr = lyr;
@@ -116,25 +114,31 @@
         {
             if (no == null)
                 return;
-            List<XmlNode> nos = new List<XmlNode>();
+            int lidas = 0;
             foreach (XmlNode filho in no.ChildNodes)
             {
-                if (filho.Name == "Legend")
-                    nos.Add(filho);
-            }
-            if (nos.Count == 0)
-                return;
-
-            for (int i = 0; i < nos.Count; i++)
-            {
+                if (filho.Name != "Legend")
+                    continue;
                 // As legendas que já existem são reaproveitadas, ficando com as cores por omissão
                 // onde o projecto não diz nada.
-                if (i >= _Legends.Count)
+                if (lidas == _Legends.Count)
                     _Legends.Add(new Legend(_lyr));
-                _Legends[i].CarregaProjecto(nos[i]);
+                _Legends[lidas].CarregaProjecto(filho);
+                lidas++;
             }
-            if (_Legends.Count > nos.Count)
-                _Legends.RemoveRange(nos.Count, _Legends.Count - nos.Count);
+            // Sem nenhum Legend no projecto fica a legenda actual; senão, as que sobram saem.
+            if (lidas > 0)
+                _Legends.RemoveRange(lidas, _Legends.Count - lidas);
+        }
+
+        /// <summary>
+        /// Garante que há pelo menos uma legenda: se a lista está vazia, cria a de omissão para o
+        /// tipo de geometria da layer.
+        /// </summary>
+        private void GaranteLegenda(IVSVectorLayer lyr)
+        {
+            if (_Legends.Count == 0)
+                _Legends.Add(CriaLegendaOmissao(lyr));
         }
 
         private static TipoSimbolo Tipo(IVSVectorLayer lyr)
@@ -174,21 +178,17 @@
         {
             Legend leg = new Legend(lyr);
             int i = proximaCor++ % CoresPoligono.Length;
-            switch (Tipo(lyr))
+            TipoSimbolo tipo = Tipo(lyr);
+            if (tipo == TipoSimbolo.Poligono)
             {
-                case TipoSimbolo.Linha:
-                    leg.BackColor = CoresLinha[i];
-                    leg.LineColor = Color.DimGray;
-                    break;
-                case TipoSimbolo.Ponto:
-                    leg.BackColor = CoresLinha[i];
-                    leg.LineColor = Color.Black;
-                    break;
-                default:
-                    Color c = CoresPoligono[i];
-                    leg.BackColor = c;
-                    leg.LineColor = Color.FromArgb(c.R / 2, c.G / 2, c.B / 2);
-                    break;
+                Color c = CoresPoligono[i];
+                leg.BackColor = c;
+                leg.LineColor = Color.FromArgb(c.R / 2, c.G / 2, c.B / 2);
+            }
+            else
+            {
+                leg.BackColor = CoresLinha[i];
+                leg.LineColor = tipo == TipoSimbolo.Linha ? Color.DimGray : Color.Black;
             }
             return leg;
         }
